The reward popup's Init has grown hard to follow. The booster grant, which adds each booster and then opens the booster-reward popup, is written out twice: once for VIP players and once after a successful video. A future change could easily update one copy and miss the other. The ads button checks internet availability twice, through two different accessors, before picking a branch. The lucky-gem roll sits inline in Init with nested conditions. The one-based level is computed twice.

Please simplify this so each rule is stated once. Rewards, gems, popups and ad behaviour must stay exactly as they are today.

Init currently does several jobs in one long method. It reads the booster and the zero-based level from the params. It lays out the reward images and wires two button listeners. It rolls a random lucky-gem bonus and grants it, and then it fills in two localized texts. The logic is correct, but several parts of it repeat.

The clearest repetition is in the ads button. The VIP branch and the successful-video callback both loop over boosters, call AddBooster on each with a count of 1, and then push "PopupBoosterReward" with the list. The two blocks are the same apart from indentation. If the grant ever changes, for example a different count or an extra popup parameter, someone has to find both copies. Skipping one would make VIP players and video watchers get different rewards, and nothing would flag it. I will move this into one private helper that takes the booster list. Both places will then call it right after their own Pop(), so the order stays the same: the popup closes first, then boosters are added, then the reward popup is pushed.

The non-VIP path is awkward in its own way. It first tests internet and video availability together through GameManager.instance. Then, in the else-if, it tests internet again through SingletonMono<GameManager>.instance. The final else is only reached when internet is available and no video is ready. The same three outcomes read more plainly if internet is checked once, first. No internet pushes "PopupNoInternet" with a null object and leaves this popup open. Otherwise a ready video is shown. Otherwise the popup simply pops. I will use GameManager.instance for the single check, since that accessor is the one that gated the original first branch. The two accessors probably return the same singleton, because the file mixes them freely elsewhere.

I will make sure the reordering gives the same result in every case. The original first condition short-circuits, so IsVideoAvaiable was never asked when internet was down. With no internet, both versions go straight to the no-internet popup. With internet but no video, the original fails its first condition, fails the negated internet check, and pops. The new code skips the first branch, fails the video check, and pops. With both available, both versions show the video. The only difference is that IsInternetAvailable is now asked once instead of up to twice. That removes a small window in which the two answers could disagree.

The video callback keeps its shape. It pops unconditionally and grants only when the error is AdsManager.AdsVideoEndError.None. I will keep the comment about that, because it still describes the behaviour accurately.

The lucky-gem block is the other large inline piece. It draws Random.Range(0, 100) and compares it against 50. On success it shows BonusText and draws Random.Range(2, 4). On a non-boss level it draws another Range(0, 100) and may drop the gem count to 1. It then grants the gems through AddHardCurrency and sets the LUCKY_BONUS text. On failure it hides BonusText. I will move this into its own method that takes the one-based level. The failure case becomes an early return, and the two nested ifs on the non-boss path become one condition joined with &&.

Because && short-circuits, the sequence of random draws stays exactly the same. On a boss level the third Range(0, 100) is never drawn, as before. On a non-boss level it is drawn once, as before. The early return compares with >= 50, which is the exact complement of the original < 50. The bonus still shows on draws 0 to 49 and hides on 50 to 99.

The gems are still granted right away, before any button is pressed. I will keep the comment that explains this and the overall odds, so the next reader does not think the gems depend on the claim. The Range comment about the excluded max stays beside the Range(2, 4) call.

The one-based level appears twice: as (level + 1) % 5 in the boss check and as level + 1 in the DEFEAT_ENEMY text. I will compute it once, right after level is read, and pass it to the gem method and the text. Its role is then stated in one place, and the boss check reads as displayLevel % 5 != 0, which matches the comment about every fifth level. I will update the comment on the params read so it says where the shown value comes from.

Here is one example. With level = 4 from the params, displayLevel is 5. Today (4 + 1) % 5 is 0, so it is a boss level, and the new displayLevel % 5 is also 0. Suppose the first draw is 30 and the second is 2. Both versions grant 2 gems, show the LUCKY_BONUS text with 2, never make the third draw, and set DEFEAT_ENEMY with 5.

A second example uses level = 6, so displayLevel is 7. Suppose the draws are 10, 3 and 20. Both versions take the non-boss path, draw 20, which is below 50, drop the count to 1, grant 1 gem, and show 7 in DEFEAT_ENEMY. If the first draw is 50 instead, both hide BonusText and draw nothing more.

The AdsText choice is an if/else whose two branches differ only in the localization id, VIP or DOUBLE_REWARD. A conditional expression on SingletonMono<GameManager>.instance.IsVIPBenefit() passes the chosen id to a single SetStringID call. Since both operands are eLocalizationID, SetStringID gets the same argument as today.

I will leave the rest alone. The image layout loop works on a list with one element, but the list is what the grant helper and the booster-reward popup take, so it stays. ClaimNoAds, OnPop and CRAutoClose are already short. Callers keep passing a two-element object array of booster type and zero-based level. LevelManager passes CurrentLevel() - 1 as that level, and the popup is still pushed and shown under "PopupReward", so the gameplay test that checks the last popup is unaffected.

A test should fix the observable rules with VIP on and off. With VIP, pressing the ads button pops, adds exactly one of the booster, and pushes "PopupBoosterReward". Without internet, the popup stays open and "PopupNoInternet" is pushed. With internet but no video, the popup closes and no booster is added. A seeded random run should confirm that the gem counts on levels 4 and 6 match the examples above.

@@ -21,10 +21,11 @@
 
         public override void Init(object[] initParams)
         {
-            // Params are unboxed with direct casts, so a wrong type throws. [1] is zero-based: it
-            // is shown as level + 1 and drives the boss check below.
+            // Params are unboxed with direct casts, so a wrong type throws. [1] is zero-based: the
+            // one-based displayLevel is what is shown and what drives the boss check.
             BoosterManager.eBoosterType reward = (BoosterManager.eBoosterType)initParams[0];
             int level = (int)initParams[1];
+            int displayLevel = level + 1;
 
             List<BoosterManager.eBoosterType> boosters = new List<BoosterManager.eBoosterType>();
             boosters.Add(reward);
@@ -74,16 +75,17 @@
                     {
                         Pop();
 
-                        for (int i = 0; i < boosters.Count; i++)
-                        {
-                            ManualSingletonMono<BoosterManager>.instance.AddBooster(boosters[i], 1);
-                        }
-
-                        PopupManager.instance.Push("PopupBoosterReward", boosters);
+                        GrantBoosters(boosters);
                     }
                     else
                     {
-                        if (GameManager.instance.IsInternetAvailable() && AdsManager.instance.IsVideoAvaiable())
+                        if (!GameManager.instance.IsInternetAvailable())
+                        {
+                            // Without internet the popup stays open and PopupNoInternet is pushed
+                            // on top.
+                            PopupManager.instance.Push("PopupNoInternet", (object)null);
+                        }
+                        else if (AdsManager.instance.IsVideoAvaiable())
                         {
                             // The popup closes whatever the video result, but boosters are added
                             // only when the video ended without error.
@@ -93,21 +95,9 @@
 
                                 if (error == AdsManager.AdsVideoEndError.None)
                                 {
-                                    for (int i = 0; i < boosters.Count; i++)
-                                    {
-                                        ManualSingletonMono<BoosterManager>.instance.AddBooster(boosters[i], 1);
-                                    }
-
-                                    PopupManager.instance.Push("PopupBoosterReward", boosters);
+                                    GrantBoosters(boosters);
                                 }
-
                             });
-                        }
-                        else if (!SingletonMono<GameManager>.instance.IsInternetAvailable())
-                        {
-                            // Without internet the popup stays open and PopupNoInternet is pushed
-                            // on top.
-                            PopupManager.instance.Push("PopupNoInternet", (object)null);
                         }
                         else
                         {
@@ -119,47 +109,14 @@
                 }
             );
 
-            //random lucky gem
-            if (UnityEngine.Random.Range(0, 100) < 50)
-            {
-                BonusText.gameObject.SetActive(true);
-
-                // Range's int overload excludes the max, so this yields 2 or 3.
-                int gem = UnityEngine.Random.Range(2, 4);
-
-                //not a boss level (every 5)
-                if ((level + 1) % 5 != 0)
-                {
-                    //50% only one gem
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        gem = 1;
-                    }
-                }
-
-                // The gems are granted at once in Init, whichever button is pressed later. Overall
-                // a 50% chance: 2 or 3 gems on boss levels, and 1, 2 or 3 on others.
-                SingletonMono<GameManager>.instance.AddHardCurrency(gem);
-
-                BonusText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.LUCKY_BONUS, gem);
-            }
-            else
-            {
-                BonusText.gameObject.SetActive(false);
-            }
+            RollLuckyBonus(displayLevel);
 
             // Shows the one-based level, e.g. level 4 shows as 5, which also counts as a boss
             // level.
-            RewardText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.DEFEAT_ENEMY, level + 1);
+            RewardText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.DEFEAT_ENEMY, displayLevel);
 
-            if (SingletonMono<GameManager>.instance.IsVIPBenefit())
-            {
-                AdsText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.VIP);
-            }
-            else
-            {
-                AdsText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.DOUBLE_REWARD);
-            }
+            AdsText.GetComponent<LocalizationText>().SetStringID(
+                SingletonMono<GameManager>.instance.IsVIPBenefit() ? eLocalizationID.VIP : eLocalizationID.DOUBLE_REWARD);
         }
 
         IEnumerator CRAutoClose()
@@ -194,5 +151,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// adds one of each booster, then shows the booster reward popup
+        /// </summary>
+        void GrantBoosters(List<BoosterManager.eBoosterType> boosters)
+        {
+            for (int i = 0; i < boosters.Count; i++)
+            {
+                ManualSingletonMono<BoosterManager>.instance.AddBooster(boosters[i], 1);
+            }
+
+            PopupManager.instance.Push("PopupBoosterReward", boosters);
+        }
+
+        /// <summary>
+        /// random lucky gem, granted at once and shown in BonusText
+        /// </summary>
+        void RollLuckyBonus(int displayLevel)
+        {
+            if (UnityEngine.Random.Range(0, 100) >= 50)
+            {
+                BonusText.gameObject.SetActive(false);
+                return;
+            }
+
+            BonusText.gameObject.SetActive(true);
+
+            // Range's int overload excludes the max, so this yields 2 or 3.
+            int gem = UnityEngine.Random.Range(2, 4);
+
+            //not a boss level (every 5): 50% only one gem
+            if (displayLevel % 5 != 0 && UnityEngine.Random.Range(0, 100) < 50)
+            {
+                gem = 1;
+            }
+
+            // The gems are granted at once in Init, whichever button is pressed later. Overall
+            // a 50% chance: 2 or 3 gems on boss levels, and 1, 2 or 3 on others.
+            SingletonMono<GameManager>.instance.AddHardCurrency(gem);
+
+            BonusText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.LUCKY_BONUS, gem);
+        }
     }
 }
